Reading a device string through the USBXpress wrapper takes several steps today. The caller has to allocate a byte buffer of the right size, pass its first element by reference to SI_GetProductString, check the status, and then turn the bytes into text. Listing a string for every attached device means repeating all of that in a loop over the device count. The wrapper should offer both in one call, returning the native status unchanged. The byte-to-text helper should also stop throwing when a buffer has no terminating zero byte; it should return the whole buffer as text instead.

The wrapper exposes SI_GetProductString as a raw P/Invoke. It takes a device index, a ref byte and a flag from the SI_RETURN_* constants. The native side writes an ANSI string into memory that starts at that byte, so every caller has to build a byte array of SI_MAX_DEVICE_STRLEN bytes, pass ref buffer[0], compare the result with SI_SUCCESS and then call ConvertToString. The communication class maps its string options onto SI_RETURN_DESCRIPTION, SI_RETURN_VID and SI_RETURN_PID and counts devices with SI_GetNumDevices, so it probably repeats exactly this sequence. Any other consumer that wants, say, a list of serial numbers repeats it again, inside a loop.

I want two helpers in the helper region. The first reads one string for a given device index and flag and hands it back through an out string. The second counts devices with SI_GetNumDevices and fills an out string array with one entry per index. Both return the int status, never an exception. This matches every other entry point in the class: callers compare against SI_SUCCESS and pass the code to GetUSBXpressError for a message. Throwing here would make these two functions the odd ones out, and would force the communication layer to handle errors from the same library in two ways.

I keep SI_GetProductString itself untouched. Changing its signature to take a byte array or a StringBuilder would break anyone who passes ref buffer[0] today. The new helpers sit beside it instead and call it the same way callers already do. On failure the single-string helper sets the out value to String.Empty, so the out parameter is always assigned. The list helper starts from an empty array and only swaps in the filled array once every index has succeeded. If SI_GetNumDevices or any per-device read fails, the caller gets the failing status and an empty array, never a half-filled one with null entries.

That leaves ConvertToString. It decodes the whole buffer as ASCII, finds the first "\0" and returns the text before it. If the buffer has no zero byte, IndexOf returns -1 and Substring(0,-1) throws ArgumentOutOfRangeException. The comment above the call says so. A device string that fills all SI_MAX_DEVICE_STRLEN bytes would therefore turn a successful native call into an exception inside the new helper. So when Position is negative, the helper will return the entire decoded text instead. This is a visible change for any caller that relied on the exception, and the task states it openly. The comment has to be rewritten because it currently describes the throw.

Two examples. A buffer holding 'A','B','C', 0 followed by more bytes gives "ABC" under both the present and the new lines, because the NUL sits at position 3. A four-byte buffer 'A','B','C','D' with no zero byte throws ArgumentOutOfRangeException today and returns "ABCD" afterwards. For the list helper: if SI_GetNumDevices reports 2 and both reads succeed, the caller gets a two-element array and SI_SUCCESS. If the second read returns SI_DEVICE_NOT_FOUND, the caller gets that status and an empty array.

One edge case is zero devices. When the count call succeeds with 0, the loop body never runs and the result is an empty array with SI_SUCCESS. The native library may instead report SI_DEVICE_NOT_FOUND when nothing is attached; that still has to be checked, and either way the status passes straight through. The C# out argument on an array element, out strings[i], is legal and avoids a temporary.

Besides the new methods, two comments need touching. The one on SI_MAX_DEVICE_STRLEN says it sizes the buffer callers hand to SI_GetProductString, and now the helpers use it too. The one on SI_GetProductString should point readers at the helpers that do the buffer handling for them. No constant, status value or existing signature changes, so every current call site compiles as before.

A test should pin down three things. ConvertToString returns the text before the first NUL and returns the full text when there is none. The single-string helper yields String.Empty together with a non-success status on failure. The list helper never returns null entries: it returns either a fully populated array or an empty one, alongside the status that stopped it.

@@ -60,7 +60,8 @@
 		public const	int	SI_RX_READY	= 0x02;
     
 		/// <summary>
-		/// SI_MAX_DEVICE_STRLEN sizes the byte buffer that callers hand to SI_GetProductString.
+		/// SI_MAX_DEVICE_STRLEN sizes the byte buffer that callers, and the string helpers below,
+		/// hand to SI_GetProductString.
 		/// </summary>
 		public const int	SI_MAX_DEVICE_STRLEN	= 256;
 		public const int	SI_MAX_READ_SIZE	= 65536;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// lpvDeviceString is a ref byte, so callers pass the first element of a byte array and the
-		/// native side writes the string into the memory that follows it.
+		/// native side writes the string into the memory that follows it. GetProductString and
+		/// GetProductStrings do this with a buffer of SI_MAX_DEVICE_STRLEN bytes and return text.
 		/// </summary>
 		[DllImport( "SiUSBXp.Dll", CharSet=CharSet.Ansi)]
 		public static extern int SI_GetProductString(int dwDeviceNum, ref byte lpvDeviceString, int dwFlags);
@@ -124,9 +126,12 @@
 		{
 			string instring = System.Text.Encoding.ASCII.GetString(str ,0,str.Length);
 			// The text stops at the first NUL; for example, bytes "ABC", 0, … give "ABC". A buffer
-			// with no zero byte makes IndexOf return -1, and Substring then throws
-			// ArgumentOutOfRangeException.
+			// with no zero byte gives the whole buffer as text.
 			int Position = instring.IndexOf("\0");
+			if (Position < 0)
+			{
+				return instring;
+			}
 			return instring.Substring(0,Position) ;
 		}
 
@@ -171,6 +176,52 @@
 					return "UXBXpress: Something is really, really wrong. This value should not be returned.";
 			}
 		}
+
+		/// <summary>
+		/// Reads the string chosen by dwFlags (one of the SI_RETURN_* values) for the device at
+		/// dwDeviceNum. The native status is returned unchanged; deviceString is empty unless
+		/// the status is SI_SUCCESS.
+		/// </summary>
+		public static int GetProductString(int dwDeviceNum, int dwFlags, out string deviceString)
+		{
+			byte[] buffer = new byte[SI_MAX_DEVICE_STRLEN];
+			int status = SI_GetProductString(dwDeviceNum, ref buffer[0], dwFlags);
+			if (status == SI_SUCCESS)
+			{
+				deviceString = ConvertToString(buffer);
+			}
+			else
+			{
+				deviceString = String.Empty;
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Reads the string chosen by dwFlags for every connected device, in device index order.
+		/// On any failure the failing status is returned and deviceStrings is empty.
+		/// </summary>
+		public static int GetProductStrings(int dwFlags, out string[] deviceStrings)
+		{
+			deviceStrings = new string[0];
+			int numDevices = 0;
+			int status = SI_GetNumDevices(ref numDevices);
+			if (status != SI_SUCCESS)
+			{
+				return status;
+			}
+			string[] strings = new string[numDevices];
+			for (int i = 0; i < numDevices; i++)
+			{
+				status = GetProductString(i, dwFlags, out strings[i]);
+				if (status != SI_SUCCESS)
+				{
+					return status;
+				}
+			}
+			deviceStrings = strings;
+			return SI_SUCCESS;
+		}
 		#endregion		
 	}
 }
